When Po is Angry and the player stands near a wall or in a corridor, its jump can land right on top of them or back in plain view. The chosen point is pulled to the closest walkable floor and nobody checks where it ended up. If it lands within touching range, the touch screamer can fire again on every frame. Po should look for another place around the player when the preferred one is bad, staying out of view and out of reach wherever the room allows. The touch screamer should play once per contact. Jumps in open space should stay as they are.

GetOutOfViewPosition makes a single guess. It takes one direction, goes m_TeleportDistance along it, and lets NavMesh.SamplePosition move that point to the nearest walkable position within 10 units. Whatever comes back is returned. The intent is a spot just outside the view, but that intent is only applied before the snap. Nothing afterwards asks whether the result is still out of view, or whether it is still a reasonable distance from the player.

In open space that is harmless, because the snap barely moves the point. Beside a wall it matters a lot. A search radius of 10 is generous compared with a default jump of 2 units, so a point that falls inside a wall is pulled back to the walkable edge, and that edge is often right next to the player.

Take the player at the origin facing along positive z, with the walkable floor ending at x = 0.3 on the right and open elsewhere. With a vertical field of view of 60 at 16:9 the horizontal one is about 91.5, so turning right gives 96.5 degrees and a raw point near (1.99, 0, -0.23). The snap pulls it to about (0.3, 0, -0.23), which is roughly 0.38 units from the player. The default m_TouchDistance is 1, so Po arrives already touching.

The touch check in Update then makes it worse. It tests only whether the distance is within m_TouchDistance, and when it is, it plays the PoAgro screamer and calls PoTeleport. If the new spot is also within reach, the next frame does the same again, and so on for as long as the player stays by that wall. So there are two faults that feed each other: spots that are not checked, and a touch response that has no notion of one contact.

Shrinking the sample radius is the obvious small fix, and I don't want it. The raw point is built at the height of the player's transform, and if that pivot sits well above the floor, a tight radius would reject perfectly good ground. A smaller radius also says nothing about the view. I would rather keep the 10 unit search and judge the snapped result, since that is the position Po really takes.

So each candidate is tested after snapping. It has to be farther from the player than m_TouchDistance, measured with the full three-dimensional length, because that is how the touch check in Update measures it. A spot accepted here therefore cannot count as a touch until somebody moves. The view test uses the horizontal direction to the spot against the player's forward, and asks for at least the larger of half the horizontal field of view and m_TeleportAngle. Taking the larger keeps the spot off screen and also out of the cone in which Po counts as looked at.

When a candidate fails, I need an order for the others. The existing preference is the edge of the view on the side the player is turning toward, and that is worth keeping as the first try. From there the sweep goes round behind the player and stops at the matching edge on the other side. With 96.5 as the start it ends by 263.5, and at 15 degrees per step that is at most 12 directions. That many NavMesh queries in a jump frame should be acceptable, and normally the first one succeeds.

In the wall example, 96.5 is rejected at 0.38 units. At 111.5 the point snaps to about (0.3, 0, -0.73), which is 0.79 units away and still too close. At 126.5 it snaps to about (0.3, 0, -1.19), which is 1.23 units away and roughly 166 degrees from forward. That passes both tests, so Po ends up behind the player along the wall instead of at their elbow.

The still mouse case is different on purpose: Po appears straight ahead, in full view. I keep that as the first try and pass a view angle of zero, so only the distance is checked. Suppose the player faces a wall where the floor ends at z = 0.4. Today Po lands 0.4 units away and touches at once. With the check that spot is refused and the sweep begins at 96.5 on the right, because Mathf.Sign gives 1 for zero. On open floor that is 2 units away and accepted.

There will be places so cramped that nothing passes. Leaving Po where it stands would be wrong if it is being touched, and hiding it would need another state to manage. Instead I remember the snapped spot farthest from the player and use that. If no candidate finds any NavMesh, the raw first point is returned exactly as today, which matters for a scene that builds the component from code and may have no baked mesh.

Because the fallback can still be within reach, the touch response has to be fixed too. I remember whether the previous Angry frame was already a contact and respond only when one begins. Po can then sit too close in a tiny space without the screamer restarting each frame, and a new touch after separating still plays it. The flag is cleared when Po turns Angry, so a contact left over from an earlier cycle cannot silence the first touch of the next.

The sweep step becomes an inspector value next to the other Angry settings, with a Range starting at 1 because a zero step would never finish the loop. It defaults to 15, so components added at runtime or already saved in scenes get a sensible value. The loop's upper bound is also never below its start, so an extreme field of view or angle delta still tries and snaps the first direction as it does now.

I am leaving one thing alone. A spot can pass both tests and still be on the other side of a thin wall, since neither test looks for obstacles in between. That is already possible today, and solving it depends on how the levels are built, so it deserves its own decision. The trigger code only sets isAgro and m_AgroModifier, and the session setup only sets m_MaxAgro, so neither is affected.

A test should pin down four things. On open floor, a turn to either side gives the same position as before. Beside a wall like the one above, the result is more than m_TouchDistance away and outside the view. With no NavMesh at all, the raw first point comes back. And holding the player within reach for several frames requests the touch screamer once, then once more after they separate and touch again.

@@ -60,7 +60,8 @@
     [Header("Angry")]
     public float m_TeleportDistance = 2.0f;
     /// <summary>
-    /// Distance at which touching the body while Angry plays the screamer and forces a teleport.
+    /// Distance at which touching the body while Angry plays the screamer and forces a teleport,
+    /// once per contact. Teleport spots closer to the player than this are passed over.
     /// </summary>
     public float m_TouchDistance = 1.0f;
     /// <summary>
@@ -72,6 +73,12 @@
     /// looked at while Angry.
     /// </summary>
     public float m_TeleportAngle = 43.0f;
+    /// <summary>
+    /// Degrees between the directions tried around the player when the preferred teleport spot is
+    /// in view or within touching range.
+    /// </summary>
+    [Range(1, 90)]
+    public float m_TeleportAngleStep = 15.0f;
 
     [Header("Stalking")]
     [Range(0, 360)]
@@ -115,6 +122,11 @@
     bool hasScreamed;
     float stepTimer;
     float laughTimer;
+    /// <summary>
+    /// True while the player stays within m_TouchDistance of an Angry Po, so that one contact
+    /// plays one screamer.
+    /// </summary>
+    bool isTouching;
 
     private Renderer meshRenderer;
     private Animator animator;
@@ -154,8 +166,13 @@
                     PoTeleport();
             }
 
-            // Touching the body plays the agro screamer and moves it away again.
-            if (Vector3.Distance(Player.Instance.transform.position, transform.position) <= m_TouchDistance)
+            // Touching the body plays the agro screamer and moves it away again. Only the frame
+            // on which contact begins counts, because in a cramped place the new spot may still be
+            // within reach.
+            bool wasTouching = isTouching;
+            isTouching = Vector3.Distance(Player.Instance.transform.position, transform.position) <= m_TouchDistance;
+
+            if (isTouching && !wasTouching)
             {
                 ScreamerManager.Instance.PlaySpecialScreamer(Screamer.PoAgro, false, 0);
                 PoTeleport();
@@ -212,37 +229,80 @@
                 meshRenderer.enabled = true;
 
                 hasScreamed = true;
+                isTouching = false;
                 PoTeleport();
             }
         }
     }
 
     /// <summary>
-    /// Picks a spot just outside the player's view on the side they are turning toward, or straight
-    /// ahead when the mouse is still. Example: a vertical FOV of 60 at 16:9 gives about 91.5
-    /// degrees horizontal; adding a delta of 5 rotates forward 96.5 degrees right for a positive
-    /// mouse x, and the point sits m_TeleportDistance out. The point snaps to the nearest NavMesh
-    /// position within 10 units if one exists; otherwise the raw point is returned.
+    /// Tries a spot just outside the player's view on the side they are turning toward, or straight
+    /// ahead when the mouse is still. If that spot is no good, directions sweep round behind the
+    /// player to the other edge of the view. Example: a vertical FOV of 60 at 16:9 gives about 91.5
+    /// degrees horizontal; with a delta of 5 the sweep runs from 96.5 to 263.5 degrees, clockwise
+    /// for a positive mouse x. If every spot fails, the snapped one farthest from the player is
+    /// returned, or the raw first point when there is no NavMesh nearby.
     /// </summary>
     Vector3 GetOutOfViewPosition()
     {
         Vector2 mousePosition = InputManager.Instance.GetMouseData();
         float FOV = Camera.VerticalToHorizontalFieldOfView(Player.Instance.Camera.fieldOfView, Player.Instance.Camera.aspect);
 
-        Vector3 direction;
-
-        if (mousePosition.magnitude > 0.01f)
-            direction = Quaternion.AngleAxis((FOV + m_TeleportAngleDelta) * Mathf.Sign(mousePosition.x), Vector3.up) * Player.Instance.transform.forward;
-        else
-            direction = Player.Instance.transform.forward;
-
-        Vector3 retVal = Player.Instance.transform.position + direction * m_TeleportDistance;
+        bool isTurning = mousePosition.magnitude > 0.01f;
+        float side = Mathf.Sign(mousePosition.x);
+        float firstAngle = FOV + m_TeleportAngleDelta;
+        // The sweep always tries at least its first direction.
+        float lastAngle = Mathf.Max(firstAngle, 360.0f - firstAngle);
+        float viewAngle = Mathf.Max(FOV * 0.5f, m_TeleportAngle);
+
+        Vector3 spot;
+        Vector3 fallback = GetTeleportPoint(isTurning ? firstAngle * side : 0.0f);
+        float fallbackDistance = -1.0f;
+
+        // Straight ahead is in view on purpose, so only its distance matters.
+        if (!isTurning && TryTeleportSpot(0.0f, 0.0f, ref fallback, ref fallbackDistance, out spot))
+            return spot;
+
+        for (float angle = firstAngle; angle <= lastAngle; angle += m_TeleportAngleStep)
+        {
+            if (TryTeleportSpot(angle * side, viewAngle, ref fallback, ref fallbackDistance, out spot))
+                return spot;
+        }
+
+        return fallback;
+    }
+    Vector3 GetTeleportPoint(float angle)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * Player.Instance.transform.forward;
+        return Player.Instance.transform.position + direction * m_TeleportDistance;
+    }
+    /// <summary>
+    /// Snaps the point at the given angle to the NavMesh within 10 units and accepts it only if the
+    /// snapped position is beyond m_TouchDistance and at least minViewAngle degrees away from the
+    /// player's forward. The farthest snapped position seen so far is kept as the fallback.
+    /// </summary>
+    bool TryTeleportSpot(float angle, float minViewAngle, ref Vector3 fallback, ref float fallbackDistance, out Vector3 spot)
+    {
+        spot = GetTeleportPoint(angle);
 
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(retVal, out hit, 10.0f, NavMesh.AllAreas))
-            retVal = hit.position;
-
-        return retVal;
+        if (!NavMesh.SamplePosition(spot, out hit, 10.0f, NavMesh.AllAreas))
+            return false;
+
+        spot = hit.position;
+        Vector3 toSpot = spot - Player.Instance.transform.position;
+        float distance = toSpot.magnitude;
+
+        if (distance > fallbackDistance)
+        {
+            fallback = spot;
+            fallbackDistance = distance;
+        }
+
+        // Height is ignored for the view check, so a floor below the player's pivot does not count
+        // as out of view.
+        toSpot.y = 0.0f;
+        return distance > m_TouchDistance && Vector3.Angle(Player.Instance.transform.forward, toSpot) >= minViewAngle;
     }
     /// <summary>
     /// Also caches distanceToPlayer, which the stalking check in PoEffects reads right after, so
